The block-boundary test only works because of byte arithmetic written in its comments. Nothing checks that the second message really straddles the end of the first 1012-byte block. A change to a message's size would quietly turn it into an ordinary two-message test. Its name says the first message is read whole, but only the second is checked.

No case lets the boundary fall inside a 4-byte length prefix or just before an MTI. Those are the offsets where a blocked-file reader most easily slips.

The boundary tests should pin where the boundary falls and cover those offsets.

The Parse helper frames each message with a 4-byte big-endian length and pads the data with 0x40 to a multiple of 1012. It then cuts the data into 1012-byte slices and follows each slice with two 0x40 bytes. The 1012 appears three times in those lines as a bare number. The tests that depend on where a slice ends do not use it at all. They only repeat their own arithmetic in comments.

MessageCrossingBlockBoundaryReadsWholeAndZeroLengthEndsFile is the one test that cares about the boundary. Its comments say the first message is 973 bytes and ends, prefix included, at byte 977. They say the second runs from 977 to 1039, so byte 1012 falls inside it.

The numbers are right today. The first message is 4 of MTI, 16 of bitmap and 953 characters of DE48 value ("950", tag and length "0001943", then 943 letters). The second is 4 + 16 + 18 + 12 + 8 = 58 bytes. Nothing in the test asserts any of this, though. If someone shortens the DE48 filler, or the helper stops always setting bit 1, the second message no longer crosses the boundary. The test still passes, for a reason its name does not claim.

The same test's name promises the crossing message is read whole and the zero-length record ends the file. Count 2 covers the second claim. For the first, only messages[1] is checked. The 950-character DE48 of messages[0] goes unchecked, apart from the absence of a "ParseMessages" line in the log.

The more serious gap is which boundary offsets get exercised. The only crossing in the file falls inside DE2 of the second message: its MTI starts at data byte 981, its bitmap ends at 1000, and DE2 covers 1001 to 1018. A reader that handles blocking while reading element data might still go wrong when the two filler bytes land between bytes of the length prefix. It might also go wrong when the prefix ends exactly at 1012 and the MTI opens the next block. Those are the cases where the prefix is taken as an int from a position, and none is tested.

I fix the existing test first. I build its first and second messages as locals before the TestLog.During call so their lengths can be asserted. 4 + first.Length must equal 977, and the running total after the second message must equal 1039. Those are the exact numbers in the comments, so the comments stay true and become checked. I also assert with InRange that the block size lies between where the second message's MTI starts (981) and where it ends (1039). A later change that moves the boundary out of the message then fails loudly. For the first message I assert DataElement[47] equals "0001943" followed by 943 'A's. That follows from the existing VariableLengthElementsAndIccDataAreRead case, where "0100023003POI" comes back as "0023003POI": the three length digits are dropped.

So the block size can be named in assertions, I lift 1012 into a private constant, BlockData, and use it in Parse. The bytes written are identical: the while condition, the loop step and the GetRange count all keep the value 1012. Only the name changes. I considered computing offsets inside Parse and returning them alongside the messages. That would change a helper every test calls, while each test already holds its own byte arrays and can add up their lengths. Keeping Parse's signature keeps the other tests untouched.

The new case is a theory over the DE48 filler length. The first message carries a single PDS, tag 0001, whose length is the filler count. DE48's length is then 7 + fill, and the first message is 4 + 16 + 3 + 7 + fill = 30 + fill bytes. With its prefix it ends at data byte 34 + fill. I pick fill from 974 to 978.

For 974 the first record ends at 1008, so the next prefix occupies 1008 to 1011. The boundary then falls between the prefix and the MTI. For 975, 976 and 977 the prefix starts at 1009, 1010 and 1011, so the boundary cuts it after 3, 2 and 1 bytes. For 978 the prefix starts exactly at 1012, at the head of the second block. DE48 lengths 981 to 985 and tag lengths 974 to 978 all fit three digits, so the PDS stays well formed. It is the same shape as the 943-character PDS the existing test already passes through ReadFee without a log line.

Each theory row asserts 4 + first.Length equals 34 + fill. It then asserts with InRange that BlockData lies between where the second prefix starts and where it ends. For fill 975 that is InRange(1012, 1009, 1013). For fill 974 it is InRange(1012, 1008, 1012), with the boundary right after the prefix. For fill 978 it is InRange(1012, 1012, 1016), with the boundary right before it.

The row then checks four things. Two messages come back. No "ParseMessages" error is logged. The first message's DE48 is "0001" plus the three-digit fill plus the letters. The second message's DE2 and DE4 read "5123456789012345" and "000000012345".

The second message here is 4 + 16 + 18 + 12 = 50 bytes, so each file holds two blocks with ordinary trailing padding. Take fill 976 as an example. Today no test writes a file where the two 0x40 bytes at file offsets 1012 and 1013 sit between the second and third byte of a length. With the new row, that layout is written, and the test expects the length read as 50, not as something built from the filler.

File names follow the existing pattern, "Prefix" + fill + "TT112.001", like "Bad" + bit + "TT112.001" in the bad-message theory. Each row writes its own file in the shared folder and none collides. I also extend the header comment to say that boundary tests assert where the record starts. No existing assertion is dropped or loosened. The first test gains checks, and the other tests see the same bytes written as before.

@@ -2,6 +2,8 @@
  * Writes T112 files in 1014-byte blocking to a temporary folder and checks what
  * IncommingFile.ParseMessages returns and logs. Message builds one message's bytes; Parse frames
  * each with a big-endian length, pads and blocks the data, writes the file and parses it.
+ * Where a test needs a block boundary to fall inside a record, it asserts where the record
+ * starts and ends, so a change of message size cannot move the boundary away unnoticed.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,6 +18,9 @@
     public class IncommingFileTests
     {
         private static readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+
+        // Each 1014-byte block holds this many bytes of data, then two bytes of 0x40.
+        private const int BlockData = 1012;
 
         /// <summary>
         /// MTI 1240 and both bitmaps with the given bits, then the elements as they are written,
@@ -50,11 +55,11 @@
             }
             // A file whose data fills whole blocks gets no padding; the parser then stops when the
             // data runs out.
-            while (data.Count % 1012 != 0)
+            while (data.Count % BlockData != 0)
                 data.Add(0x40);
             List<byte> file = new List<byte>();
-            for (int i = 0; i < data.Count; i += 1012)
-                file.AddRange(data.GetRange(i, 1012).Concat(new byte[] { 0x40, 0x40 }));
+            for (int i = 0; i < data.Count; i += BlockData)
+                file.AddRange(data.GetRange(i, BlockData).Concat(new byte[] { 0x40, 0x40 }));
             File.WriteAllBytes(Path.Combine(Folder, fileName), file.ToArray());
             return new IncommingFile().ParseMessages(fileName, Folder);
         }
@@ -62,25 +67,57 @@
         [Fact]
         public void MessageCrossingBlockBoundaryReadsWholeAndZeroLengthEndsFile()
         {
+            byte[] first = Message((48, "9500001943" + new string('A', 943)));
+            byte[] second = Message((2, "165123456789012345"), (4, "000000012345"), (71, "00000002"));
             List<classMessage> messages = null;
 
             // The first message ends at byte 977, so the second one runs over byte 1012; the
             // record of length 0 ends the data before the last message.
             string log = TestLog.During(() => messages = Parse("BlocksTT112.001",
-                Message((48, "9500001943" + new string('A', 943))),
-                Message((2, "165123456789012345"), (4, "000000012345"), (71, "00000002")),
+                first,
+                second,
                 new byte[0],
                 Message((4, "000000000001"))));
 
             // The first message is 4 MTI + 16 bitmap + 3 length digits + 950 of DE48 = 973 bytes;
             // the second, with its prefix, runs from byte 977 to 1039.
+            Assert.Equal(977, 4 + first.Length);
+            Assert.Equal(1039, 4 + first.Length + 4 + second.Length);
+            Assert.InRange(BlockData, 4 + first.Length + 4, 4 + first.Length + 4 + second.Length);
             Assert.Equal(2, messages.Count);
             // DE48 there is one PDS, tag 0001 of 943 characters, so ReadFee walks it without
             // error.
             Assert.DoesNotContain("ParseMessages", log);
+            Assert.Equal("0001943" + new string('A', 943), messages[0].DataElement[47]);
             Assert.Equal("5123456789012345", messages[1].DataElement[1]);
             Assert.Equal("000000012345", messages[1].DataElement[3]);
             Assert.Equal("00000002", messages[1].DataElement[70]);
+        }
+
+        [Theory]
+        [InlineData(974)] // the prefix ends at byte 1012, the MTI starts the next block
+        [InlineData(975)] // the boundary cuts the prefix after 3 bytes
+        [InlineData(976)] // after 2 bytes
+        [InlineData(977)] // after 1 byte
+        [InlineData(978)] // the prefix starts the next block
+        public void LengthPrefixCutByBlockBoundaryIsReadWhole(int fill)
+        {
+            // DE48 is one PDS, tag 0001 of fill characters, so the first message is
+            // 4 MTI + 16 bitmap + 3 length digits + 7 + fill = 30 + fill bytes and ends, with its
+            // prefix, at byte 34 + fill.
+            byte[] first = Message((48, (7 + fill).ToString("D3") + "0001" + fill.ToString("D3") + new string('A', fill)));
+            byte[] second = Message((2, "165123456789012345"), (4, "000000012345"));
+            List<classMessage> messages = null;
+
+            string log = TestLog.During(() => messages = Parse("Prefix" + fill + "TT112.001", first, second));
+
+            Assert.Equal(34 + fill, 4 + first.Length);
+            Assert.InRange(BlockData, 4 + first.Length, 4 + first.Length + 4);
+            Assert.Equal(2, messages.Count);
+            Assert.DoesNotContain("ParseMessages", log);
+            Assert.Equal("0001" + fill.ToString("D3") + new string('A', fill), messages[0].DataElement[47]);
+            Assert.Equal("5123456789012345", messages[1].DataElement[1]);
+            Assert.Equal("000000012345", messages[1].DataElement[3]);
         }
 
         [Fact]
